When sending feedback fails, the user gets an error message and that is the end of it. Whatever they typed is gone, and another attempt means opening the feedback dialog again and writing it all from scratch. After a failed send, the user should return to the feedback dialog with their category and message still filled in, and either send again or cancel. Cancelling and successful sending should behave as they do today.

ShowFeedbackDialogAsync asks feedbackDialogViewModelProvider for a view model, shows FeedbackDialog once and goes on only if the result is true. A FeedbackException from the send or progress step ends in an error message box, and since the dialog is shown from a single if, the method is then over. The view model holding the user's input is a local variable, so it goes with the call. The next call obtains a new one, which probably starts out empty. A brief network failure therefore costs the user the whole text.

The smallest remedy is to turn the if into a while whose condition shows the dialog, and to return once the success box has been shown. The view model is created before the loop, so every round uses the same instance and the input survives. I considered resending the captured message automatically, but the user could then neither correct the text nor give up, and a send that failed late might arrive twice without anyone having asked for it. Asking the provider for a new view model and copying the input across would rely on setters I have no evidence for. A retry question in the error box would need new localised text. Reopening the dialog needs none of these.

Take a dialog that returns true with the message "Preview freezes", a first send that throws FeedbackException and a second that succeeds. Under the present lines there is one send, one error box, and the method finishes with the text lost. Under the new lines the error box is followed by the same dialog with "Preview freezes" still in its view model; a second true sends it, the success box appears and the method returns. If the user cancels the reopened dialog instead, the result is false, the loop ends and nothing more is sent or shown. A first result of false or null still leaves straight away, and a first send that succeeds still shows the dialog exactly once.

Callers will notice one thing: after a failure the returned task completes only when a later attempt succeeds or the user cancels. The loop cannot spin unattended, because each round waits for the dialog and, on failure, the error box. Exceptions other than FeedbackException still leave the method as before. What has to be checked is that the view model tolerates being shown twice. If it keeps its own closing state from the first round, that state would have to be reset when the dialog opens. The comment on the provider says each dialog gets its own view model, which stops being true, so it needs rewording along with the file summary.

A test should script the dialog to return true and then false with a failing sender, and pin down one provider call, two dialogs with the same view model, one send and one error box. A second should fail once and then succeed, expecting two sends and a single success box. Any existing failure test whose fake dialog always returns true would now loop, so it needs a scripted cancel.

@@ -2,7 +2,9 @@
  * Collects user feedback in a modal dialog and sends it, with a progress dialog while sending and
  * a message box for the outcome. Each call builds its dialog from a fresh view model obtained from
  * the provider delegate. Only after the dialog returns true are the selected category and message
- * sent. A FeedbackException from the send or progress step is reported as an error message box.
+ * sent. A FeedbackException from the send or progress step is reported as an error message box,
+ * after which the dialog opens again with the same view model, so that the entered feedback can
+ * be sent again or given up.
  * Release builds are recognised by whether the product version string parses as a Version.
  */
 using System;
@@ -23,7 +25,9 @@
         private readonly IViewService viewService;
         private readonly IProgressService progressService;
         /// <summary>
-        /// Invoked once per ShowFeedbackDialogAsync call, so each dialog gets its own view model.
+        /// Invoked once per ShowFeedbackDialogAsync call, so each call starts with its own view
+        /// model. A dialog that is reopened after a failed send within the same call keeps using
+        /// that view model, because it holds what the user has entered.
         /// </summary>
         private readonly Func<IFeedbackDialogViewModel> feedbackDialogViewModelProvider;
         private readonly global::Common.Settings.IProductVersion productVersion;
@@ -45,11 +49,12 @@
         public async Task ShowFeedbackDialogAsync(IViewModelBase owner)
         {
             var viewModel = this.feedbackDialogViewModelProvider();
-            var result = this.viewService.ShowDialog<FeedbackDialog>(owner, viewModel);
 
             // Only an explicit true sends feedback; false or null leaves the method without
-            // sending or showing anything.
-            if (result == true)
+            // sending or showing anything more. After a failed send the loop shows the dialog
+            // again with the same view model, so the user can retry without retyping the message
+            // or cancel to give up.
+            while (this.viewService.ShowDialog<FeedbackDialog>(owner, viewModel) == true)
             {
                 try
                 {
@@ -67,6 +72,9 @@
                         Resources.HelpButtonControlViewModel_FeedbackSentTitle,
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
+
+                    // The feedback is sent, so the dialog must not open again.
+                    return;
                 }
                 catch (FeedbackException)
                 {
